Each of the three provider panels lets the user add, remove and clear input images, but offers no way to change their order. Order matters when a prompt refers to "the first image", so a wrong order today means removing images and picking them again. Let the tool offer, for every panel, commands that move a chosen image one place earlier or later, ready for a view to bind. A move must be unavailable at the end of the list it would run past, must respect the panel's existing editing restriction, and must keep the other images in sequence.

The command fields tell the story of what a user can do with input images. The Gpt group has an upload, a CDR import, a clear and a remove, and the Nano and Jimeng groups follow the same pattern. Nothing among them changes the position of an image that is already selected. The collections are ordered, and the request is probably built in that order, so position carries meaning that the user cannot correct directly.

The workaround is clumsy. Take a panel holding A, B and C, where C should come first. With only add and remove, the user has to take out A and B and bring them back after C, assuming additions go to the end. That means finding the files again, or reselecting the bitmaps, to fix something that needs no new data at all.

I want two commands per panel, one for earlier and one for later, each taking the image item as its parameter just as removeGptImageCommand does. A single step in each direction is the smallest operation that reaches every order, and it fits a pair of buttons on a thumbnail. A command taking a target index would suit drag and drop better, but it needs a composite parameter and puts position arithmetic into the view.

The move itself should go through ObservableCollection.Move and not through a removal followed by an insertion. Move reports one change with the collection already in its final state. Removal and insertion would report two, and in between the count would be one lower. For a panel with two images that would briefly read as one, and the submit command would be asked to re-check itself against a state the user never created.

The position rule deserves care. I look up the index, add an offset of -1 or 1, and require three things: the index is at least 0, the target is at least 0, and the target is below Count. The first condition may look redundant, but it is not. An item that is not in the collection has index -1, and with an offset of 1 its target is 0, which passes both target checks whenever the panel holds anything. Without the index check, Move would then be called with -1 and throw.

With A, B and C selected, moving C earlier gives index 2 and target 1, so the order becomes A, C, B. A second move gives index 1 and target 0, and the order becomes C, A, B. A third has target -1, so the command is disabled. Moving B later from that last order has index 2 and target 3, which is not below 3, so it is disabled too. With one image, both directions are unavailable.

The enabled state has to follow the collection. When C moves to the front, its earlier button must go dead and the button of whichever image was first must come alive. Each handler already asks its submit command to re-check CanExecute, so that is the natural place to ask the two move commands as well. One call per command is enough, because every bound button evaluates the predicate again with its own parameter. I use the same null-conditional form as the neighbouring call.

There is a second restriction besides position: whether the panel may be edited at all. CanEditNanoImages, CanEditJimengImages and CanEditGptImages already answer that, and the answer probably depends on whether a generation is running. I do not put it into the CanExecute predicate, because it can change without the collection changing, and the handlers are what refresh the move commands. A thumbnail evaluated during a busy moment could then stay disabled after the work ends.

So the predicate answers for position only, and the edit check happens at the moment a move is executed. The cost is that during a busy period a move button can look enabled and do nothing when clicked. I prefer that to a button that is wrongly dead until the next collection change. The image order is protected either way, which is the part that matters. If the code that refreshes the other edit commands later refreshes these as well, the check can move into the predicate.

All three panels hold NanoSelectedImageItem, as the comment beside the Gpt remove command says, so the arithmetic belongs in one pair of static helpers that receive the collection. Around them I keep small named instance methods for each panel and direction. Building the commands from a factory with captured locals would be shorter, but RelayCommand holds its delegates weakly, and a closure object that nothing else references can be collected, leaving a command that silently stops working. Method groups on the view model avoid that and match how the constructor builds its commands.

A move passes through the same handlers as an addition or a removal, so it also raises the count, flag and hint notifications and clears the panel's hint. The count and flag values do not change on a move, which makes those notifications redundant but harmless. Clearing the hint seems right, since the user has just acted on the list. I see no reason to branch on the kind of change only to save a few events.

The new public properties are additions beside the existing ones, so no current binding changes. They need no change notification, because each command is created once in the constructor and never replaced. The Gpt and Jimeng panels have their own view models that forward commands from this one, so those need matching forwarding properties before their views can show buttons; that and the buttons themselves are follow-up work. The header comment describes what each handler does and has to mention the move commands too.

One limit is worth knowing. IndexOf finds the first equal entry, so if the very same item object were in a panel twice, acting on the second would move the first. Picking the same picture twice probably creates two separate items, in which case this does not arise, but it should be checked against the import code. The remove command presumably lives with the same ambiguity, so I do not introduce a different identity scheme here.

Tests should pin down the order after each direction on three items, the disabled state at both ends, and a single item being immovable. They should also cover null and an item from another panel, both of which must be refused in the later direction with a non-empty collection. It is worth asserting that a move raises exactly one CollectionChanged event with the Move action, that both move commands raise CanExecuteChanged when it happens, and that nothing moves while the panel's edit check returns false. Running the same cases over all three panels guards against one panel being wired to another's collection.

@@ -4,7 +4,7 @@
  * commands first, then runs the option, history and provider setup calls, applies the provider
  * view, and starts the login-session monitor. Only after that does it attach change handlers to
  * the Nano, Jimeng and Gpt image collections. Each handler raises the dependent count, flag and
- * hint notifications, asks its submit command to re-check CanExecute, and clears that panel's
+ * hint notifications, asks its submit and move commands to re-check CanExecute, and clears the
  * hint. Property setters raise PropertyChanged only when the value actually changes, using
  * notification names read from StringTable.
  */
@@ -51,6 +51,16 @@
         private readonly RelayCommand addGptCdrCommand;
         private readonly RelayCommand clearGptCommand;
         private readonly RelayCommand<NanoSelectedImageItem> removeGptImageCommand;
+        /// <summary>
+        /// Each panel has its own pair of move commands, so a move only ever touches the collection
+        /// of the panel it belongs to.
+        /// </summary>
+        private readonly RelayCommand<NanoSelectedImageItem> moveNanoImageEarlierCommand;
+        private readonly RelayCommand<NanoSelectedImageItem> moveNanoImageLaterCommand;
+        private readonly RelayCommand<NanoSelectedImageItem> moveJimengImageEarlierCommand;
+        private readonly RelayCommand<NanoSelectedImageItem> moveJimengImageLaterCommand;
+        private readonly RelayCommand<NanoSelectedImageItem> moveGptImageEarlierCommand;
+        private readonly RelayCommand<NanoSelectedImageItem> moveGptImageLaterCommand;
         private readonly RelayCommand<LordaFen.Common.Models.AiImageApiVersionOption> selectGptModelCommand;
         private readonly RelayCommand<LordaFen.Common.Models.AiImageSizeOption> selectGptSizeCommand;
         private readonly RelayCommand<LordaFen.Common.Models.AiImageSizeOption> selectGptQualityCommand;
@@ -273,6 +283,14 @@
             // The Gpt panel reuses the NanoSelectedImageItem type for its images, the same as the
             // Jimeng panel does.
             removeGptImageCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.RemoveGptImage), new System.Func<NanoSelectedImageItem, bool>(CanRemoveOtherImage));
+            // Move commands also receive the image item. They use method groups rather than
+            // closures, because RelayCommand keeps only weak references to its delegates' targets.
+            moveNanoImageEarlierCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.MoveNanoImageEarlier), new System.Func<NanoSelectedImageItem, bool>(this.CanMoveNanoImageEarlier));
+            moveNanoImageLaterCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.MoveNanoImageLater), new System.Func<NanoSelectedImageItem, bool>(this.CanMoveNanoImageLater));
+            moveJimengImageEarlierCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.MoveJimengImageEarlier), new System.Func<NanoSelectedImageItem, bool>(this.CanMoveJimengImageEarlier));
+            moveJimengImageLaterCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.MoveJimengImageLater), new System.Func<NanoSelectedImageItem, bool>(this.CanMoveJimengImageLater));
+            moveGptImageEarlierCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.MoveGptImageEarlier), new System.Func<NanoSelectedImageItem, bool>(this.CanMoveGptImageEarlier));
+            moveGptImageLaterCommand = new RelayCommand<NanoSelectedImageItem>(new System.Action<NanoSelectedImageItem>(this.MoveGptImageLater), new System.Func<NanoSelectedImageItem, bool>(this.CanMoveGptImageLater));
             selectGptModelCommand = new RelayCommand<LordaFen.Common.Models.AiImageApiVersionOption>(new System.Action<LordaFen.Common.Models.AiImageApiVersionOption>(this.SelectGptModel));
             selectGptSizeCommand = new RelayCommand<LordaFen.Common.Models.AiImageSizeOption>(new System.Action<LordaFen.Common.Models.AiImageSizeOption>(this.SelectGptSize));
             selectGptQualityCommand = new RelayCommand<LordaFen.Common.Models.AiImageSizeOption>(new System.Action<LordaFen.Common.Models.AiImageSizeOption>(this.SelectGptQuality));
@@ -321,6 +339,8 @@
             // The null-conditional call covers the case where this handler runs before the command
             // field is assigned. The constructor assigns the field before attaching the handler.
             submitNanoCommand?.RaiseCanExecuteChanged();
+            moveNanoImageEarlierCommand?.RaiseCanExecuteChanged();
+            moveNanoImageLaterCommand?.RaiseCanExecuteChanged();
             ClearNanoHint();
         }
 
@@ -334,6 +354,8 @@
             RaisePropertyChanged(StringTable.Get(-533160839));
             RaisePropertyChanged(StringTable.Get(-533160898));
             submitJimengCommand?.RaiseCanExecuteChanged();
+            moveJimengImageEarlierCommand?.RaiseCanExecuteChanged();
+            moveJimengImageLaterCommand?.RaiseCanExecuteChanged();
             ClearJimengHint();
         }
 
@@ -347,6 +369,8 @@
             RaisePropertyChanged(StringTable.Get(-533156447));
             RaisePropertyChanged(StringTable.Get(-533161380));
             submitGptCommand?.RaiseCanExecuteChanged();
+            moveGptImageEarlierCommand?.RaiseCanExecuteChanged();
+            moveGptImageLaterCommand?.RaiseCanExecuteChanged();
             ClearGptHint();
         }
 
@@ -565,6 +589,71 @@
         public RelayCommand ClearGptSelectedImagesCommand => clearGptCommand;
 
         public RelayCommand<NanoSelectedImageItem> RemoveGptSelectedImageCommand => removeGptImageCommand;
+
+        /// <summary>
+        /// The move commands shift an image one place within its own panel. They are enabled by
+        /// position only, because the collection handlers are what refresh them. Whether the panel
+        /// can be edited at all is checked when a move runs.
+        /// </summary>
+        public RelayCommand<NanoSelectedImageItem> MoveNanoSelectedImageEarlierCommand => moveNanoImageEarlierCommand;
+
+        public RelayCommand<NanoSelectedImageItem> MoveNanoSelectedImageLaterCommand => moveNanoImageLaterCommand;
+
+        public RelayCommand<NanoSelectedImageItem> MoveJimeng45SelectedImageEarlierCommand => moveJimengImageEarlierCommand;
+
+        public RelayCommand<NanoSelectedImageItem> MoveJimeng45SelectedImageLaterCommand => moveJimengImageLaterCommand;
+
+        public RelayCommand<NanoSelectedImageItem> MoveGptSelectedImageEarlierCommand => moveGptImageEarlierCommand;
+
+        public RelayCommand<NanoSelectedImageItem> MoveGptSelectedImageLaterCommand => moveGptImageLaterCommand;
+
+        private void MoveNanoImageEarlier(NanoSelectedImageItem item) => MoveImage(nanoSelectedImages, item, -1, CanEditNanoImages());
+
+        private void MoveNanoImageLater(NanoSelectedImageItem item) => MoveImage(nanoSelectedImages, item, 1, CanEditNanoImages());
+
+        private void MoveJimengImageEarlier(NanoSelectedImageItem item) => MoveImage(jimengSelectedImages, item, -1, CanEditJimengImages());
+
+        private void MoveJimengImageLater(NanoSelectedImageItem item) => MoveImage(jimengSelectedImages, item, 1, CanEditJimengImages());
+
+        private void MoveGptImageEarlier(NanoSelectedImageItem item) => MoveImage(gptSelectedImages, item, -1, CanEditGptImages());
+
+        private void MoveGptImageLater(NanoSelectedImageItem item) => MoveImage(gptSelectedImages, item, 1, CanEditGptImages());
+
+        private bool CanMoveNanoImageEarlier(NanoSelectedImageItem item) => CanMoveImage(nanoSelectedImages, item, -1);
+
+        private bool CanMoveNanoImageLater(NanoSelectedImageItem item) => CanMoveImage(nanoSelectedImages, item, 1);
+
+        private bool CanMoveJimengImageEarlier(NanoSelectedImageItem item) => CanMoveImage(jimengSelectedImages, item, -1);
+
+        private bool CanMoveJimengImageLater(NanoSelectedImageItem item) => CanMoveImage(jimengSelectedImages, item, 1);
+
+        private bool CanMoveGptImageEarlier(NanoSelectedImageItem item) => CanMoveImage(gptSelectedImages, item, -1);
+
+        private bool CanMoveGptImageLater(NanoSelectedImageItem item) => CanMoveImage(gptSelectedImages, item, 1);
+
+        /// <summary>
+        /// An item that is not in the collection has index -1. It needs its own check, because
+        /// with an offset of 1 its target would be 0, which is a valid position.
+        /// </summary>
+        private static bool CanMoveImage(ObservableCollection<NanoSelectedImageItem> images, NanoSelectedImageItem item, int offset)
+        {
+            int index = images.IndexOf(item);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < images.Count;
+        }
+
+        /// <summary>
+        /// Uses Move so that the collection reports a single change and its count never dips in
+        /// between, as it would with a removal followed by an insertion.
+        /// </summary>
+        private static void MoveImage(ObservableCollection<NanoSelectedImageItem> images, NanoSelectedImageItem item, int offset, bool canEdit)
+        {
+            if (canEdit && CanMoveImage(images, item, offset))
+            {
+                int index = images.IndexOf(item);
+                images.Move(index, index + offset);
+            }
+        }
 
         public ObservableCollection<LordaFen.Common.Models.AiImageSizeOption> GptSizeOptions => gptSizeOptions;
 
